The data browser edits a private copy of the data: OK saves it and Cancel throws it away. Nothing in the window shows whether that copy has been changed. After editing a few cells or deleting rows, perhaps in another table than the one on screen, the user cannot tell whether pressing Cancel would lose work, or whether OK would write anything at all. The window caption should show a clear mark while the copy differs from the data the form opened with. The mark should go away again when the edits are undone by hand.

`SetKernel` takes a deep copy of `_appManager.DataManager.Data` by serializing it to JSON and deserializing the result into `_data`. The grid is bound through a `BindingSource` to one list of that copy at a time, chosen by `_comboTable`. Cell edits and row deletions therefore land in `_data` only. `_btnOK_Click` hands `_data` to the data manager and saves it, and Cancel simply closes the form. The caption is set once in `InitializeComponent` from `Localization.Form.FormDataBrowser` and never changes, so the form has no way to tell the user that the copy has edits.

The JSON copy already gives a cheap and exact way to answer "has anything changed?". If I keep a serialized baseline of the copy as it was when the form opened, serializing `_data` again and comparing the two strings covers every table at once. That includes tables that are not on screen right now, because switching the combo only rebinds the grid and never touches the data. A per-table flag set from grid events would be the obvious alternative. It would stay set after the user types a value back to what it was, and it would need care to survive table switches. The comparison has neither problem.

I take the baseline from `_data` after deserialization, not from the shared data. A round trip can normalize some values, for example dates or numbers, and that would make the first comparison report a change the user never made. Serializing the copy twice gives the same text as long as nothing has been edited. So I store `JsonConvert.SerializeObject(_data)` in a new `_originalJson` field right after the copy is made, and I extend the comment in `SetKernel` to say why.

The caption needs the plain localized title kept apart from the mark, so `InitializeComponent` stores it in `_title` and sets `Text` from it. Then a small `UpdateCaption` method sets `Text` to `_title + " *"` when the serialized `_data` differs from `_originalJson`, and to `_title` when it does not. I hook it to two grid events. `CellValueChanged` is raised after a bound cell's value has been pushed into the underlying object. `UserDeletedRow` is raised after the row has been removed from the list. Those are the only two ways the form lets the user change data, since `AllowUserToAddRows` is false. Rebinding in `_comboTable_SelectedIndexChanged` does not call `UpdateCaption`, and it does not need to, because switching tables changes nothing.

Example: the form opens on the first table with a localized title T, so `Text` is T. Today, changing a cell from A to B leaves `Text` at T. With the new lines, once the cell edit is committed, `Text` becomes "T *". Typing A back into that cell makes the serialized copy equal `_originalJson` again, so `Text` returns to T. Deleting a row from any table sets "T *", and it stays set after switching to another table in the combo.

There are a few edge cases. A cell edit is only counted when it is committed, which is when the user leaves the cell or presses Enter, because that is when `CellValueChanged` fires. A value the grid cannot convert ends in a data error, `_data` stays as it was, and no mark appears, which is correct. Each check serializes the whole copy. That is fine for what a user edits by hand in a dialog, but it is the reason the check runs on committed changes and not on every keystroke. Callers see no difference beyond the caption: OK still saves, and Cancel still closes without saving.

The class summary should now say that the caption shows the mark, so the behaviour is documented where the form is described. The comment on `UpdateCaption` explains why the comparison is done on JSON and why undoing an edit clears the mark. No other file needs to change. `SetKernel` keeps its signature, and the existing tests that open the browser on a given table still get the same data and buttons.

A test should open the browser, set a cell value in the bound list through the grid, and check that `Text` ends with " *". It should then set the old value back and check that `Text` equals the plain title. A second case should delete a row, switch the combo to another table, and check that the mark is still there. A third should check that simply switching tables without editing leaves the caption unmarked.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// Edits a copy of the data in a grid, one table at a time; OK saves the copy, Cancel drops it.
+    /// While the copy differs from the data the form opened with, the caption ends in an asterisk.
     /// </summary>
     public class DataBrowserForm : KernelForm
     {
         static readonly Enum[] Tables = { Localization.Misc.ExchangePlaces, Localization.Misc.Products, Localization.Misc.DailyQuotes, Localization.Misc.Analyzes };
         DataFile _data;
+        // JSON of _data as it was right after copying; UpdateCaption compares _data against it
+        // to tell whether there are edits that OK would save.
+        string _originalJson;
+        string _title;
         ComboBox _comboTable;
         DataGridView _grid;
 
@@ -26,8 +31,11 @@
         {
             base.SetKernel(appManager, splittedControl, mainForm);
             // A JSON round trip makes a deep copy, so grid edits and row deletions change only
-            // _data until OK.
+            // _data until OK. The copy is serialized once more as the baseline that edits are
+            // compared with; serializing the copy rather than the shared data keeps anything the
+            // round trip itself normalizes from counting as an edit.
             _data = JsonConvert.DeserializeObject<DataFile>(JsonConvert.SerializeObject(_appManager.DataManager.Data));
+            _originalJson = JsonConvert.SerializeObject(_data);
             InitializeComponent();
         }
 
@@ -37,9 +45,13 @@
         /// </summary>
         void InitializeComponent()
         {
-            Text = _appManager.GetText(Localization.Form.FormDataBrowser);
+            _title = _appManager.GetText(Localization.Form.FormDataBrowser);
+            Text = _title;
             Size = new Size(800, 500);
             _grid = FormLayout.Add(this, new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = true });
+            // Both events come after the change has reached _data, so the comparison sees it.
+            _grid.CellValueChanged += (s, e) => UpdateCaption();
+            _grid.UserDeletedRow += (s, e) => UpdateCaption();
             FlowLayoutPanel bar = FormLayout.Add(this, new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true });
             FormLayout.Add(bar, new Label(), _appManager.GetText(Localization.Misc.Table));
             _comboTable = FormLayout.Add(bar, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 });
@@ -61,6 +73,18 @@
             _grid.DataSource = new BindingSource(lists[_comboTable.SelectedIndex], null);
         }
 
+        /// <summary>
+        /// Marks the caption with an asterisk while _data differs from the data the form opened
+        /// with, so the user sees that OK would save edits and Cancel would drop them. Comparing the
+        /// JSON of all tables means an edit typed back to its old value clears the mark again, and
+        /// switching tables keeps it.
+        /// </summary>
+        void UpdateCaption()
+        {
+            bool changed = JsonConvert.SerializeObject(_data) != _originalJson;
+            Text = changed ? _title + " *" : _title;
+        }
+
         void _btnOK_Click(object sender, EventArgs e)
         {
             _appManager.DataManager.Data = _data;
